Short status messages on the registration and identification control always vanish after two seconds, and a host form cannot change that. Where users need longer to read a message, this is too short. Let the host choose how long such messages stay, in code or in the designer, including keeping them until something replaces them. Negative durations should be rejected, and controls that set nothing must behave as today.

StartClearEvent takes a new generation number from _counterFactory, starts a task, sleeps for a literal 2000 milliseconds and goes on only if the number still matches. The generation check is sound, since a newer message makes an older pending clear do nothing. The weak point is the literal: how long a person needs to read a line of text depends on where the control is placed, and the control offers no way to say so.

I want a public integer property in milliseconds, StatusClearDelay, with 2000 as its starting value. A constructor argument would be awkward, because a form's designer code creates this control without arguments and the biometric engine does the same inside a using statement. A property leaves both of those compiling and gives them the same two seconds. With a category, a description and a DefaultValue of 2000 it also suits the property grid, and the designer need not write it out for forms that leave it alone. I prefer plain milliseconds to a TimeSpan because Thread.Sleep already takes them here.

Zero needs a meaning of its own. Sleeping for zero milliseconds would wipe the message almost at once, which helps nobody, so zero means that no clear is scheduled. The counter must still be incremented in that case, before the early return. Otherwise a clear left over from an earlier message, set while the delay was positive, would find its number unchanged and wipe the new text. Negative values are refused in the setter with ArgumentOutOfRangeException. That matters because Thread.Sleep treats -1 as an infinite wait, which would hold a pool thread forever, and throws for other negative values inside the task, where the error would be easy to miss.

The delay is copied into a local next to cnt, so each message keeps the duration in force when it was shown, and the task does not read a property that the host may be changing. With the default, a message at time zero followed by another one second later behaves as before: the first task wakes at two seconds and finds 2 instead of 1, and the second clears at three seconds. With 5000 the same pair gives a first wake at five seconds that does nothing and a clear at six. Today both cases end at three seconds, whatever the host would like. A long delay does occupy a pool thread for its whole length, as the present sleep does for two seconds; I accept that for occasional status messages.

The comment at the top of the source promises two seconds, and so does the worked example in StartClearEvent, so both have to mention the setting. A test should pin down that the property starts at 2000, that -1 throws and leaves the previous value in place, that a short positive delay clears the label, and that with zero a message outlives a clear still pending from an earlier one.

@@ -3,7 +3,8 @@
  * calls and several events straight through to it. Registration events are handled here to show
  * status text, and so are bad-quality and identification events. OnRegistrationFinished is raised
  * by this control itself, from the inner control's event, before the outcome text is shown. Status
- * messages set with auto-clear are wiped two seconds later on the UI thread unless a newer message
+ * messages set with auto-clear are wiped on the UI thread after StatusClearDelay milliseconds (two
+ * seconds by default, never when it is zero) unless a newer message
  * has been set in the meantime, which _counterFactory tracks. The inner control's handlers are
  * attached in the constructor and detached in Dispose.
  */
@@ -131,15 +132,38 @@
             statusText.Text = "";
         }
 
+        private int _statusClearDelay = 2000;
+
+        /// <summary>
+        /// Milliseconds an auto-clearing status message stays visible. Zero keeps it until another
+        /// message replaces it or StopIdentificating clears it. A new value applies from the next
+        /// message on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(2000)]
+        [Description("Milliseconds before a short status message is cleared; 0 keeps it until it is replaced.")]
+        public int StatusClearDelay
+        {
+            get { return _statusClearDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+                _statusClearDelay = value;
+            }
+        }
+
         private void StartClearEvent()
         {
-            // Example: message A sets the counter to 1 and message B, one second later, sets it to
-            // 2; A's task wakes at two seconds, sees 2 and does nothing, and B's task clears the
-            // label at three seconds.
+            // Example with the default delay: message A sets the counter to 1 and message B, one
+            // second later, sets it to 2; A's task wakes at two seconds, sees 2 and does nothing,
+            // and B's task clears the label at three seconds.
             var cnt = ++_counterFactory;
+            var delay = _statusClearDelay;
+            // The counter is already bumped, so a clear pending from an older message is cancelled.
+            if (delay == 0) return;
             Task.Factory.StartNew(() =>
                 {
-                    System.Threading.Thread.Sleep(2000);
+                    System.Threading.Thread.Sleep(delay);
                     if (_counterFactory == cnt)
                     {
                         try
